Several tests claim that a level "was rebuilt" after R, a guard's sight or a laser, but they only check that the player is back at (0, 0, 0). A restart that just moved the old player back, kept old objects alongside new ones, or left a pressed switch and its moved door as they were would still pass. The restart tests should prove that the scene really was built again from its starting layout. There should also be a case showing that R puts pressed switches and moved doors back, because nothing covers that today.

Every restart check in these tests rests on one fact: the player's position. After "R" in scene 3 the test asserts the scene is still "3" and the player is at "(0.0, 0.0, 0.0)". In the guard test the comment says the player "is back at the start a second later, so the level was rebuilt", and the only assertion is that same position string. The laser test speaks of "the rebuilt laser", yet it also only checks the player's position before moving on to the laser's hide-and-show cycle. Nothing here tells a real reload apart from code that teleports the surviving player object back to the origin.

The position check is weak in two ways. First, a reset that only moved the player would pass, even though the game's intent, as these comments show, is to rebuild the scene through Engine.Load. Second, a reload that rebuilt the scene without clearing Engine.objects first would leave two Players, two Switches and so on. Named uses Find, which returns the first match, so the tests would read whichever copy came first and could pass or fail for reasons unrelated to the behaviour under test.

I want a small piece of test machinery that lets a restart test state plainly what a rebuild means. First, the active scene is the one expected. Second, the Player found by name is a different object from the one captured before the restart. Third, the set of object names in Engine.objects is exactly the set that Build produced when the scene was loaded. The third point catches both leftover and missing objects. The second is the cheapest direct proof that the scene was constructed again rather than patched.

To get "what Build produced", the natural place is Play. Play already calls Engine.Load(scene) before typing any lines, so right after Load and before any frame runs I can record the layout into a static field. Nothing in the game has run yet at that moment, so no runtime-spawned object can pollute the snapshot. Taking it lazily inside each test would be fragile: by then frames have passed and guards, lasers and the box have moved. Play is called afresh by every test, and twice by some, so the field always describes the scene most recently loaded through Play. The file's header comment already explains that tests share static Engine state, so one more static that Play resets fits the existing pattern.

The layout itself has to ignore the things that legitimately change over time, so positions are out. Guards patrol, the laser hides at z -30, and the box snaps from its built spot onto the grid. Names are stable, though. I take every object's name, sort them with an ordinal comparer so the order Engine keeps objects in does not matter, and join them into one string. Comparing two such strings with Assert.Equal gives a readable failure that shows exactly which name is extra or missing. Select and OrderBy need System.Linq, so that import comes along. I qualify StringComparer with System the same way the file already writes System.Math.Min.

The assertion helper then takes the expected scene name and the old Player object. It checks Scene, uses Assert.NotSame for the player, and compares the layout to the recorded one. I keep it as a plain static method in the same style as Named, At and StateOf, placed right after those helpers.

Applying it needs care about when the old player is captured. In the R test the player is captured after "RightArrow", "wait 0.3", so Play's lines have to stop before "R", and "R" moves into a Type call. Play is just Load followed by Type, so splitting the lines this way does not change what runs. I keep the existing Scene and position assertions and add the rebuild check after them. In the guard test the first assertion already shows the player still at (0, 0, -2), so the original object is still in place and I can capture it right there, before "wait 1". The second half of the sight test is the same: the player is asserted at (-2, 0, 0) and tagged Stealth, and only the following "wait 1" resets it.

The laser test is the odd one. The player walks into the laser within the Play lines themselves, so by the time Play returns the reset has already happened and the position check confirms it. There I call Play("1") with no lines, capture the player, and then Type the two LeftArrow steps. The frames run are identical. Later in the same test the laser is "away at z -30", and I also assert that the layout still equals the recorded one. That pins down that hiding moves the laser rather than destroying it. If it were removed and recreated, At("Laser") would still work, but a stray copy could linger.

For the missing case, scene 1 has what I need. "RightArrow", "wait 0.3" puts the player on Switch at (1, 0, 0), which SwitchesMoveTheirDoors shows presses it and sends Door to z -30. The two-switch test shows that a box placed at (-1, 0, 1) presses Switch2 within "wait 0.1". Switch2 keeps its timeToStayPressed of -1 here, so it stays PRESSED for good, which is exactly the state a true reload must throw away. After "R", "wait 0.1" the player is at the origin, touching neither switch, and the box is back near its built spot, away from both.

For that new case the expected values come from the existing tests. Door is at "(3.0, 0.0, 0.0)" whenever Switch is released. Door2 sits at "(-1.0, 0.0, -27.0)" while Switch2 is unpressed, which SwitchesMoveTheirDoors checks after one step up. Both switches should read DEPRESSED. Under the present suite, a reset that only moved the player would leave Switch2 PRESSED and Door2 at z 3, and no test would notice. With the new case, that same faulty reset fails on the NotSame check first, and on Switch2's state as well.

I wait 0.1 s after "R" rather than asserting immediately, because the door checks elsewhere in this file are always made after at least one wait. The two-switch test shows that a door has finished moving within 0.1 s of its switch changing. I deliberately leave the box's position out of the new case. AMovingBoxIsNotRounded shows the box is built off-grid at x 2.2 and z 1.1 and snaps only while still. Its exact spot 0.1 s after a reload is not something the existing tests establish, and guessing it would make the case brittle.

There are edge cases to keep in mind. ABoxSnapsToTheGrid creates a "Top" GameObject by hand, which probably lands in Engine.objects. It never checks a rebuild, so the recorded layout is simply unused there. The menu and level-change tests move to other scenes through Engine.Load without Play, so the recorded layout would not describe them. I only use the rebuild check where the scene stays the one Play loaded. It is probably true that Build creates fresh GameObjects on every Load, since the comments speak of the level being rebuilt. If it ever reused objects, the NotSame check would be the line to flag it, which is what I want.

Every existing assertion stays. The Scene and position checks in the R test remain alongside the new ones, and the laser's two position checks are untouched apart from the added layout comparison, so nothing is loosened. The comments that describe a rebuild now have assertions behind them. I update the laser comment to say why the layout must stay the same, so it matches the new check.

@@ -5,6 +5,7 @@
  * All tests share the static Engine and SceneManager state, which is why the assembly turns off
  * parallel test runs.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +22,16 @@
     /// </summary>
     public GameTests() => Engine.sceneBuilder = Scenes.Build;
 
+    /// <summary>
+    /// The layout Build made for the scene Play last loaded, recorded before any frame runs, so a
+    /// restart can be checked against it.
+    /// </summary>
+    static string built;
+
     static void Play(string scene, params string[] lines)
     {
         Engine.Load(scene);
+        built = Layout();
         Type(lines);
     }
 
@@ -41,6 +49,25 @@
     static Player Player => Named("Player").GetComponent<Player>();
     static SwitchState StateOf(string name) => Named(name).GetComponent<Switch>().state;
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The names of all objects, sorted, so a scene built again in full gives the same text and
+    /// one with leftover or missing objects does not. Positions are left out, as guards, lasers
+    /// and boxes move from the start.
+    /// </summary>
+    static string Layout() => string.Join(", ",
+        Engine.objects.Select(o => o.name).OrderBy(n => n, System.StringComparer.Ordinal));
+
+    /// <summary>
+    /// Checks that scene was built again rather than patched: it is still the active scene, the
+    /// Player is a new object and not old moved back, and the objects are those Build made.
+    /// </summary>
+    static void AssertRebuilt(string scene, GameObject old)
+    {
+        Assert.Equal(scene, Scene);
+        Assert.NotSame(old, Named("Player"));
+        Assert.Equal(built, Layout());
+    }
 
     [Fact]
     public void ArrowKeysStepOneTileAlongXAndZ()
@@ -99,9 +126,12 @@
         Assert.Equal("12", Scene);
         Type("UpArrow", "wait 0.3", "UpArrow", "wait 0.3", "Return");
         Assert.Equal("0", Scene);
-        Play("3", "RightArrow", "wait 0.3", "R");
+        Play("3", "RightArrow", "wait 0.3");
+        var old = Named("Player");
+        Type("R");
         Assert.Equal("3", Scene);
         Assert.Equal("(0.0, 0.0, 0.0)", At("Player"));
+        AssertRebuilt("3", old);
         Type("M");
         Assert.Equal("0", Scene);
     }
@@ -148,6 +178,27 @@
     {
         Play("0", "level x", "level 13");
         Assert.Equal("0", Scene);
+    }
+
+    [Fact]
+    public void RPutsBackPressedSwitchesAndTheirDoors()
+    {
+        // The player presses Switch and the box presses Switch2, which with timeToStayPressed -1
+        // would stay PRESSED for good; R must build both switches and doors afresh.
+        Play("1", "RightArrow", "wait 0.3");
+        var old = Named("Player");
+        Named("Box").transform.position = new Vector3(-1, 0, 1);
+        Type("wait 0.1");
+        Assert.Equal(SwitchState.PRESSED, StateOf("Switch"));
+        Assert.Equal(SwitchState.PRESSED, StateOf("Switch2"));
+        Assert.Equal("(3.0, 0.0, -30.0)", At("Door"));
+        Type("R", "wait 0.1");
+        AssertRebuilt("1", old);
+        Assert.Equal("(0.0, 0.0, 0.0)", At("Player"));
+        Assert.Equal(SwitchState.DEPRESSED, StateOf("Switch"));
+        Assert.Equal(SwitchState.DEPRESSED, StateOf("Switch2"));
+        Assert.Equal("(3.0, 0.0, 0.0)", At("Door"));
+        Assert.Equal("(-1.0, 0.0, -27.0)", At("Door2"));
     }
 
     [Fact]
@@ -272,8 +323,10 @@
         // The player stands on the guard's row at z -2 and is back at the start a second later, so
         // the level was rebuilt.
         Assert.Equal("(0.0, 0.0, -2.0)", At("Player"));
+        var old = Named("Player");
         Type("wait 1");
         Assert.Equal("(0.0, 0.0, 0.0)", At("Player"));
+        AssertRebuilt("1", old);
     }
 
     [Fact]
@@ -286,18 +339,25 @@
         Play("1", "LeftArrow", "wait 4.5", "LeftArrow 0.1", "wait 2.8");
         Assert.Equal("(-2.0, 0.0, 0.0)", At("Player"));
         Assert.Equal("Stealth", Named("Player").tag);
+        var old = Named("Player");
         Type("wait 1");
         Assert.Equal("(0.0, 0.0, 0.0)", At("Player"));
+        AssertRebuilt("1", old);
     }
 
     [Fact]
     public void ALaserRestartsTheLevelOnTouchAndShowsAndHidesEveryFourSeconds()
     {
-        Play("1", "LeftArrow", "wait 0.3", "LeftArrow", "wait 0.3");
-        Assert.Equal("(0.0, 0.0, 0.0)", At("Player"));
+        Play("1");
+        var old = Named("Player");
+        Type("LeftArrow", "wait 0.3", "LeftArrow", "wait 0.3");
+        Assert.Equal("(0.0, 0.0, 0.0)", At("Player"));
+        AssertRebuilt("1", old);
         Type("wait 4.5");
-        // The rebuilt laser is away at z -30 4.5 s later, and back at z 0 after 4 s more.
+        // The rebuilt laser is away at z -30 4.5 s later, and back at z 0 after 4 s more; hiding
+        // moves it rather than removing it, so the objects stay those Build made.
         Assert.Equal("(-2.0, 0.0, -30.0)", At("Laser"));
+        Assert.Equal(built, Layout());
         Type("wait 4");
         Assert.Equal("(-2.0, 0.0, 0.0)", At("Laser"));
     }
